A smelting row that applies to a single equipment level or star only works if the number is written twice, as in "5,5". A plain "5" is silently ignored and the row loses its band. Accept one number as an exact level or star, so designers can write such rows naturally.

LoadEquipmentSmeltComplete splits EquipLevel and EquipStar on a comma and assigns bounds only when there are exactly two parts. A lone number splits into one part, so the condition fails, neither bound is assigned, and the row is still added to mSmeltList without any log. The bounds then keep whatever EquipmentSmelt starts with, probably zero, so the row most likely never applies to the level or star it names.

I want a lone number to serve as both minimum and maximum. Testing for one part and passing it to GameTools.IntParse looks simpler, but a dash-separated "5-10" is also one part when split on a comma, and so is an empty column. I don't know what IntParse does with those, and a misread range would be worse than an unset one. int.TryParse on the whole column value accepts a plain integer and rejects "5-10", an empty value and "1,2,3", so those keep their default bounds as today. The two-part branch still comes first and its assignments stay the same.

Take EquipLevel "1,50" with EquipStar "5". At present the level bounds become 1 and 50 while mMinStar and mMaxStar are never assigned. With the new branch the level bounds are still 1 and 50, and both star bounds become 5. With EquipLevel "60", both level bounds go from unassigned to 60. The two columns are handled independently, so a row can mix a range and a single number.

One effect to be aware of: any row already written with a lone number starts to apply where it probably had no effect, which is the intent. The comment on the accepted formats has to cover the new form too. A test should load rows with a single star, a single level and a normal pair, and check the resulting bounds. It should also pin that a dash-separated value and an empty one still leave the bounds at their defaults.

@@ -528,6 +528,8 @@
 
     /// <summary>
     /// Rebuilds mSmeltList in file order, storing a value and a rate for each level and star band.
+    /// Either band may be written as one number, which then serves as both its lower and upper
+    /// bound.
     /// </summary>
     private static void LoadEquipmentSmeltComplete(Object o, object obj)
     {
@@ -544,12 +546,19 @@
             string stringValue1 = tbXmlNode.GetStringValue("EquipLevel");
             char[] chArray1 = new char[1] { ',' };
             string[] strArray1 = stringValue1.Split(chArray1);
-            // Unlike the other loaders, these two ranges use a comma, "min,max". A dash-separated
-            // value fails the two-part test and leaves the bounds at their defaults.
+            int singleValue;
+            // Unlike the other loaders, these two ranges use a comma, "min,max". A lone number such
+            // as "5" covers exactly that value. Any other shape, including a dash-separated range,
+            // leaves the bounds at their defaults.
             if (strArray1.Length == 2)
             {
                 equipmentSmelt.mMinLevel = GameTools.IntParse(strArray1[0]);
                 equipmentSmelt.mMaxLevel = GameTools.IntParse(strArray1[1]);
+            }
+            else if (int.TryParse(stringValue1, out singleValue))
+            {
+                equipmentSmelt.mMinLevel = singleValue;
+                equipmentSmelt.mMaxLevel = singleValue;
             }
             string stringValue2 = tbXmlNode.GetStringValue("EquipStar");
             char[] chArray2 = new char[1] { ',' };
@@ -558,6 +567,11 @@
             {
                 equipmentSmelt.mMinStar = GameTools.IntParse(strArray2[0]);
                 equipmentSmelt.mMaxStar = GameTools.IntParse(strArray2[1]);
+            }
+            else if (int.TryParse(stringValue2, out singleValue))
+            {
+                equipmentSmelt.mMinStar = singleValue;
+                equipmentSmelt.mMaxStar = singleValue;
             }
             mSmeltList.Add(equipmentSmelt);
         }
